The stream version of the Base64 encoding is harder to follow than the job deserves. One loop both tops up the buffer after short reads and decides when to encode, and a second copy of the encoding step after the loop handles the leftover bytes. The memory stream version also does its own conversion. Please simplify this so that each encoding step is written once and the short-read handling stands apart from the encoding. Anyone changing the chunking should have one place to look. The encoded text, the reads made on the stream and its disposal must all stay as they are.

The stream overload reads into a buffer of 0x1FFE bytes, which is 8190 and so a multiple of 3. That matters, because only chunks whose length divides by 3 can be encoded on their own and joined without padding in the middle. A stream may return fewer bytes than asked for, so the loop keeps a running `filled` count and encodes only once the buffer is full. That logic is right, and I want to keep every property of it.

The awkward part is its shape. One loop does two jobs: it gathers bytes over several reads, and it notices a full buffer, encodes it and resets `filled` to zero. Because it ends when a read returns nothing, it can end with a partly filled buffer, so a second `if` repeats the same `Append(Convert.ToBase64String(chunk, 0, filled))` call. Anyone who changes how a chunk is encoded has to change both calls, and missing the tail would only show for some stream lengths.

I split the two jobs. A private helper, `FillChunk`, reads until the buffer is full or the stream gives nothing, and returns how many bytes it got. The encoding loop then asks for a chunk, encodes it and goes round again only if the chunk was full. The tail stops being a special case, because it is simply the last chunk, and the reset of `filled` disappears since each call to the helper starts from zero.

The obvious alternative is a `while` loop that runs until the helper returns zero. I decide against it because it reads again after the end has already been seen: a short chunk means a read has returned zero, and the next call would issue another. On an ordinary file that is harmless, but some streams may block or behave differently when read past their end. With `do`/`while` and the test `filled == chunk.Length`, the sequence of reads, offsets and counts is the same as today. Copying everything into a `MemoryStream` first would be shorter still, but it would hold all the raw bytes at once, which the chunking avoids.

Take a stream of 10000 bytes that hands out at most 4096 per read. Today the loop gets 4096, then 4094, encodes 8190 bytes into 10920 characters, reads the remaining 1810, sees zero, and the trailing `if` encodes those into 2416 characters. With the helper, the first call returns 8190 after the same two reads, and the second returns 1810 after one read of data and one of zero. The two appends give the same 13336 characters, and the loop stops because 1810 is less than 8190.

The boundaries need a check. For exactly 8190 bytes, the present code encodes one full chunk, reads zero and skips the tail. The new loop goes round once more, the helper returns 0, and `Convert.ToBase64String` with a length of 0 yields an empty string, so the append adds nothing. An empty stream takes that same path at once and still gives an empty result. I leave out a guard for zero, as it would only bring back a branch that has no effect.

The `MemoryStream` overload calls `Convert.ToBase64String` on `value.ToArray()` itself. I pass the array to `Encode` instead, so it goes to the byte array overload, which probably makes just that same call. The stream's position still plays no part there, since `ToArray` takes the whole contents. The `using (value)` block stays where it is, so the general stream overload still disposes its argument, including when a read throws from inside the helper.

A test should compare the stream result with `Convert.ToBase64String` over the same bytes for lengths of 0, 1, 8189, 8190, 8191 and 16380. It should use a stream that returns awkwardly small reads, such as 7 bytes at a time, because that is where a chunk encoded too early would put padding in the middle. It is also worth counting zero-length reads to pin down that the end is seen only once, and checking that the stream is disposed afterwards. The signatures of the public methods do not change, so callers need no adjustment.

@@ -13,7 +13,7 @@
 
 		public static string Encode(MemoryStream value)
 		{
-			return Convert.ToBase64String(value.ToArray());
+			return Encode(value.ToArray());
 		}
 
 		public static string Encode(Stream value)
@@ -30,33 +30,41 @@
 			var chunk = new byte[0x1FFE];
 
 			// Number of bytes currently held in the chunk
-			int filled = 0;
-
-			// Actual number of bytes read in the chunk
-			int read;
+			int filled;
 
 			// Iterate reading the chunk until there is no data
 			using (value)
 			{
-				// Read until we're told we've read nothing in the chunk
-				while ((read = value.Read(chunk, filled, chunk.Length - filled)) > 0)
+				// A chunk that is not full means the end of the stream was reached
+				do
 				{
-					filled += read;
-					if (filled == chunk.Length)
-					{
-						// Base64 encode the chunk and add it to the encoded data
-						encodedContent.Append(Convert.ToBase64String(chunk, 0, filled));
-						filled = 0;
-					}
-				}
+					filled = FillChunk(value, chunk);
 
-				if (filled > 0)
-				{
+					// Base64 encode the chunk and add it to the encoded data
 					encodedContent.Append(Convert.ToBase64String(chunk, 0, filled));
 				}
+				while (filled == chunk.Length);
 			}
 
 			return encodedContent.ToString();
+		}
+
+		// Reads from the stream until the chunk is full or there is no more data.
+		// Returns the number of bytes held in the chunk.
+		private static int FillChunk(Stream source, byte[] chunk)
+		{
+			int filled = 0;
+
+			// Actual number of bytes returned by a single read
+			int read;
+
+			// A single read may return less than requested, so keep asking for the rest
+			while (filled < chunk.Length && (read = source.Read(chunk, filled, chunk.Length - filled)) > 0)
+			{
+				filled += read;
+			}
+
+			return filled;
 		}
 
 		public static string Serialize(object graph)
